When the bank accepts a card recharge on the first call, without asking for challenge answers, the service still reports "Error no Pagamento Servicos Method" and produces no receipt. The customer may then pay a second time. Such a recharge should count as a success, with its receipt and the right pending state. Recharges that do go through a challenge must behave as they do now.

The plain call recognises only one useful outcome, a challenge. Any other non-null result falls into the last else, whose comment says it reuses the error message of the null cases, and it returns an ErrorData without looking at method.Output. So if the bank settles the recharge at once, the payment output is ignored, no receipt is made, and the caller is told that it failed. For a payment that is the worst wrong answer, because the natural reaction to it is to try again.

The path that sends challenge answers already knows what to do with a payment reply. It casts method.Output to PagamentoServicosOutput, creates the PDF with true as the last argument, and sets IsPending when MessageType is Authentication. I want the direct case to end in exactly the same way, so I move those steps into a private FinishPayment and call it from both places. Copying them into the else would be shorter to write, but the two endings could then drift apart. I test method.Output and not the type of result, because the output is what the challenged path already relies on, while all I know of result here is that it is not a challenge.

Take a first call that comes back without a challenge and with a PagamentoServicosOutput whose MessageType is Authentication. Today the caller gets HasError true and "Error no Pagamento Servicos Method". With the new branch it gets a SucessData with IsPending true, and the receipt is created. If the MessageType is anything else, IsPending is false. If method.Output is null or of another type, the pattern does not match and the same error comes back as now.

The challenged path must not shift. Its explicit cast stays, so an output of a foreign type still throws there, and a null output still gives success with IsPending false and no receipt. That is why FinishPayment keeps the null check, even though the direct branch never passes null. The header comment speaks of "either" receipt output and of a plain call that may return challenge positions, so I reword it to cover the third way a receipt can arise.

Callers now have to expect a SucessData from an invocation without challenge data. ChargeBeFreeResumeViewModel returns whatever the service gives it, so whoever consumes that result on the first step still has to be checked. I should also confirm that method.Output stays null until a reply arrives; the existing null check suggests that it probably does. Tests should pin a direct reply with Authentication and one without, each with its receipt, a non-challenge result with no payment output that still gives the error, and a challenged recharge such as the existing 20m one for entity "10500" with an unchanged result.

@@ -2,8 +2,8 @@
  * Performs a service payment for card recharge, following the same three-path order as
  * PagamentoServicos: a pre-authenticated operation when the data is flagged, a challenged call
  * when answers are present in Input2, and otherwise a plain call that may return challenge
- * positions. Receipts are generated with true as the last argument, and DESCENT is not set on
- * either receipt output.
+ * positions or complete the payment at once. Receipts are generated with true as the last
+ * argument, and DESCENT is not set here on any receipt output.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Services;
@@ -93,15 +93,7 @@
                 await CallMethodWithChallenge(method);
 
                 // The explicit cast throws if Output is a non-null object of another type.
-                PagamentoServicosOutput transactionOutput = (PagamentoServicosOutput)method.Output;
-                if (transactionOutput != null) {
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, input, true);
-                }
-
-                // A null output still yields success, not an error.
-                bool wait = transactionOutput != null && transactionOutput.MessageType == MessageType.Authentication;
-
-                return new SucessData { IsPending = wait };
+                return FinishPayment((PagamentoServicosOutput)method.Output, input);
             }
             else {
                 // A plain call; a challenge method result means the server wants answers first.
@@ -131,12 +123,31 @@
                         }
                     }
                     else {
-                        // Any non-challenge result reuses the same error message as the null
-                        // cases.
+                        // No challenge was asked for: a payment output means the bank has already
+                        // taken the recharge, so it ends like a challenged one.
+                        if (method.Output is PagamentoServicosOutput directOutput) {
+                            return FinishPayment(directOutput, input);
+                        }
+
+                        // Any other result reuses the same error message as the null cases.
                         return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Servicos Method" };
                     }
                 }
             }
         }// end Invoke
+
+        /// <summary>
+        /// Creates the receipt for a payment reply and tells whether the payment is still pending.
+        /// </summary>
+        private static SucessData FinishPayment(PagamentoServicosOutput transactionOutput, PagamentoServicosMobileInput input) {
+            if (transactionOutput != null) {
+                PDFUtils.CreatePDFFromTransaction(transactionOutput, input, true);
+            }
+
+            // A null output still yields success, not an error.
+            bool wait = transactionOutput != null && transactionOutput.MessageType == MessageType.Authentication;
+
+            return new SucessData { IsPending = wait };
+        }
     } //end class
 } // end namespace
